Assigning RowVersion a fresh array holding the same bytes it already has is treated as a change, so an untouched applied promotion can look edited. An identical row version should be ignored, while a genuinely different one must still be tracked as today.

The RowVersion setter decides whether anything changed with `_rowVersion != value`. Both sides are `byte[]`, so that operator compares references, not contents. Any new array passes the test, even one that matches the current bytes exactly, and the setter then records an original value and replaces the field. Scalar changes mark the object Modified unless it is Added or Deleted, so a reassigned but identical version probably turns an unchanged entity into one that looks pending for saving.

Take a stored value of {0, 0, 0, 5} and an assignment of a separate array {0, 0, 0, 5}. Today the references differ, the condition is true and the old array is recorded as an original value. With a content comparison the condition is false and nothing happens. Assigning {0, 0, 0, 6} is a change under both rules, and the old bytes are still recorded before the field is overwritten.

I want the comparison to go by length and bytes, which `SequenceEqual` from LINQ gives me. It cannot be called directly on the field, because either side may be null, so I put the decision in a small private method beside the change tracking code. It treats the same reference, including null against null, as equal, and null against an array as different. Null against an empty array therefore stays a change, as it is now. I considered swapping in the new array silently when the bytes match, but skipping the assignment altogether is simpler. The one visible consequence is that the property keeps returning the earlier array instance, which matters only to code that relies on array identity.

The comment in the setter describes reference comparison, so it has to change too. A test should start from an unchanged, tracked object and pin down that equal bytes in another array leave the state and original values alone, that one differing byte or a different length is recorded, and that moving to or from null still counts.

@@ -414,9 +414,10 @@
             get { return _rowVersion; }
             set
             {
-                // Arrays compare by reference, so assigning a different array with identical bytes
-                // still counts as a change and is recorded.
-                if (_rowVersion != value)
+                // The != operator would compare the arrays by reference, so the bytes are compared
+                // instead: another array with identical content is ignored and the stored array
+                // is kept.
+                if (!IsSameRowVersion(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -603,6 +604,19 @@
         #endregion
 
         #region ChangeTracking
+
+        /// <summary>
+        /// Two row versions are the same when both are null or both hold the same bytes in the
+        /// same order; null and an empty array count as different.
+        /// </summary>
+        private static bool IsSameRowVersion(byte[] current, byte[] next)
+        {
+            if (ReferenceEquals(current, next))
+                return true;
+            if (current == null || next == null)
+                return false;
+            return current.SequenceEqual(next);
+        }
     
         /// <summary>
         /// Scalar changes mark the object Modified, but an Added or Deleted object keeps its state,
